The recording path template code states several of its rules more than once. What counts as an escaped brace is written separately in GetSearchRoot and in Resolve, the rule for adding the session folder has one version for literal paths and another for templates, the set of path separators is repeated within one method, and the reserved device names are a long chain of near-identical comparisons. Anyone adjusting one copy can easily miss another, so the search root and the resolved path may drift apart. Please simplify this so each rule lives in one place, with all results, exceptions and messages unchanged.

Two methods here read the same template syntax. GetSearchRoot looks for the first brace that really opens a variable, and Resolve expands the whole string. Both have to agree on what a doubled brace means, yet each tests for it in its own words. GetSearchRoot only looks for a second opening brace after a first one, while Resolve's loop accepts either brace followed by itself. They agree today, but nothing in the code makes them agree.

That agreement matters because Resolve calls GetSearchRoot purely for its checks and throws the returned root away. If the two ever differ on where the first variable begins, the check approves one directory and the expansion writes another. The settings service in the application also calls both methods on its own account, so a drift would probably surface as a search in one folder and recordings in another.

I want a single predicate, IsDoubledBrace, that answers the question for an index, and a small scan, IndexOfVariable, built on it. GetSearchRoot asks the scan for its position and the expansion loop asks the predicate directly. The predicate keeps the wider form that the loop uses, covering both braces, since the expansion needs to collapse doubled closing braces too.

Using the wider form in the scan cannot change the position it finds. The present scan walks over closing braces one at a time and ignores them; the new one steps over a doubled pair in one go. Neither character of such a pair can be an opening brace, so nothing is skipped that the old scan would have stopped at. For three opening braces in a row, both consume the first two as an escape and stop at the third.

Take "/rec/{{a}}/{date}" with requireHostAbsolute false. At present the scan skips the pair at index 5, passes the closing braces singly and stops at index 11. The last slash before that is at index 10, so the fixed part is "/rec/{{a}}/", which unescapes to "/rec/{a}/" and is trimmed to "/rec/{a}". With the shared predicate the scan skips the pairs at 5 and 8 and also stops at 11, so everything after it is the same.

The rest of GetSearchRoot spells out the separator set three times: in the search for the last separator, in the split for a UNC root, and in the final trim. It also slices the template up to the separator three times. I put the set in one local, chosen by the existing windows flag, and the slice in another called parent. On the POSIX side, LastIndexOfAny with only a slash finds exactly what LastIndexOf with a slash finds.

With parent in hand, the separate test for a negative separator becomes redundant. When no separator is found the index is -1, so the slice has length zero. Path.IsPathFullyQualified returns false for that rather than throwing, and IsPortableAbsolute wants a leading slash or a Windows absolute form, which a string with no characters cannot have. A template like "{date}" therefore still gets the message about a fixed absolute parent directory.

I leave the trimming rules themselves as they are. The early return for non-Windows templates stays ahead of the drive and UNC tests, because folding it into them would let an odd POSIX root such as "/:/" be mistaken for a drive root: it is three characters long with a colon in the middle. Saving one line is not worth that trap. Past that return the local always holds both separators, so the split and the trim can use it safely.

The session folder is the second duplicated rule. Literal mode returns early with its own Path.Combine, and the end of the template branch has another that also considers usedSession. These are the same rule, since a literal path never uses the variable. So Resolve starts with the path equal to the template and usedSession false, replaces both only when isTemplate is true, and then makes one decision about grouping followed by one CheckLength.

For that to read well, the character loop moves into its own method, Expand, which returns the text and reports through an out parameter whether {session} occurred. I considered keeping the loop inside Resolve under an if, but that would indent all of it for no gain. I also considered searching the template for "{session}" afterwards, but an escaped "{{session}}" contains that text as well, so only the walk can answer correctly.

Here are values for the grouping. With "/rec/{date}" on a POSIX host, a recording dated 2024-03-05 and a session started that day at 10:20:30, the present code expands to "/rec/2024-03-05" and appends "Сессия 24.03.05 10-20-30" as a further folder. The new flow gets the same expansion back with usedSession false, and the single combine gives the same path. For a literal "/rec/{date}" the braces stay untouched and the session folder goes directly beneath.

The order of failures has to hold as well. The template length check stays in front, GetSearchRoot runs before any expansion, and the resolved length is checked last. So "rec/{oops}" keeps failing on the missing absolute directory before its unknown variable is even looked at. The comment in the loop that mentions the final CheckLength needs to say that it now sits in Resolve, and the header comment should credit the walk to Expand.

The device names are the last repetition: seven Equals calls with the same comparison, plus two StartsWith calls for the numbered ports. Two short arrays and Array.Exists state the comparison once per group, and need nothing beyond what the file imports. The length of four and the digit set stay as they are. A title of "com1.backup" has the stem "com1" and becomes "_com1.backup" before and after; "COM0" is left alone both times because 0 is not in the set.

No signature that callers use changes, so the settings code and the path change check keep compiling and get the same answers. Tests should pin the behaviour across the joins: escaped braces on either side of the first variable through both GetSearchRoot and Resolve, grouping for a literal path, for a template without {session} and for one with it, a template with no separator before its variable, drive and UNC roots in portable mode, and a title for each reserved name with near misses such as "COM10".

@@ -1,6 +1,6 @@
 /*
  * Expands and checks recording path templates. Resolve first calls GetSearchRoot to require a
- * fixed absolute directory before the first variable. It then walks the template, copying literal
+ * fixed absolute directory before the first variable. Expand then walks the template, copying literal
  * text, collapsing doubled braces and filling {presentation}, {date} and {session} from a
  * RecordingPathContext, with the title cleaned by SafeComponent. Both the template and the result
  * are capped at MaximumPathLength. Absolute-path checks follow the host OS, or accept POSIX and
@@ -24,33 +24,25 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(template);
         if (!isTemplate) return template;
-        int open = -1;
-        for (int i = 0; i < template.Length; i++) if (template[i] == '{')
-        {
-            // A doubled "{{" is an escaped brace, so the scan skips past it and keeps looking for
-            // a real variable.
-            if (i + 1 < template.Length && template[i + 1] == '{') i++; else { open = i; break; }
-        }
+        int open = IndexOfVariable(template);
         if (open < 0) return UnescapeLiteral(template);
         // The separator set follows the running OS when host paths are required, and otherwise
         // follows whether the template looks like a Windows path.
         bool windows = requireHostAbsolute ? OperatingSystem.IsWindows() : IsWindowsAbsolute(template);
-        int separator = windows
-            ? template[..open].LastIndexOfAny(['/', '\\'])
-            : template[..open].LastIndexOf('/');
-        if (separator < 0 || !(requireHostAbsolute
-            ? Path.IsPathFullyQualified(template[..(separator + 1)])
-            : IsPortableAbsolute(template[..(separator + 1)])))
+        char[] separators = windows ? new[] { '/', '\\' } : new[] { '/' };
+        // Without any separator the parent is empty, which neither absolute check accepts.
+        string parent = template[..(template[..open].LastIndexOfAny(separators) + 1)];
+        if (!(requireHostAbsolute ? Path.IsPathFullyQualified(parent) : IsPortableAbsolute(parent)))
             throw new FormatException("Recording variables require a fixed absolute parent directory.");
-        string root = UnescapeLiteral(template[..(separator + 1)]);
+        string root = UnescapeLiteral(parent);
         if (requireHostAbsolute) return Path.TrimEndingDirectorySeparator(root);
         if (!windows) return root.Length == 1 ? root : root.TrimEnd('/');
         // A drive root such as "C:\" and a two-part UNC root keep their trailing separator. Every
         // other Windows root has trailing slashes trimmed.
         bool driveRoot = root.Length == 3 && root[1] == ':';
         bool uncRoot = root.StartsWith("\\\\", StringComparison.Ordinal) &&
-            root.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries).Length == 2;
-        return driveRoot || uncRoot ? root : root.TrimEnd('/', '\\');
+            root.Split(separators, StringSplitOptions.RemoveEmptyEntries).Length == 2;
+        return driveRoot || uncRoot ? root : root.TrimEnd(separators);
     }
     /// <summary>
     /// Doubles every brace so a literal path passes through template parsing unchanged.
@@ -81,19 +73,35 @@
         if (template.Length > MaximumPathLength) throw new FormatException("Recording path template is too long.");
         // A fixed prefix plus the session start time, written with hyphens rather than colons.
         string sessionName = $"Сессия {context.SessionStartedAt.ToString("yy.MM.dd HH-mm-ss", CultureInfo.InvariantCulture)}";
-        // Literal mode does no brace parsing. It only adds the session folder when grouping and
-        // checks the length.
-        if (!isTemplate) return CheckLength(groupBySession ? Path.Combine(template, sessionName) : template);
-        // Called only for its checks; the returned root is discarded.
-        _ = GetSearchRoot(template, requireHostAbsolute: requireHostAbsolute);
+        string path = template;
+        bool usedSession = false;
+        // Literal mode does no brace parsing, so only a template is checked and expanded.
+        if (isTemplate)
+        {
+            // Called only for its checks; the returned root is discarded.
+            _ = GetSearchRoot(template, requireHostAbsolute: requireHostAbsolute);
+            path = Expand(template, context, sessionName, out usedSession);
+        }
+        // The session folder is appended only when grouping and the template did not already use
+        // {session}. For example, "/rec/{date}" becomes the date folder followed by the session
+        // name, joined with Path.Combine.
+        return CheckLength(groupBySession && !usedSession ? Path.Combine(path, sessionName) : path);
+    }
+    /// <summary>
+    /// Copies literal text, collapses doubled braces and fills in each variable. usedSession tells
+    /// whether the template contains {session}.
+    /// </summary>
+    private static string Expand(string template, RecordingPathContext context, string sessionName,
+        out bool usedSession)
+    {
         var output = new StringBuilder(template.Length);
-        bool usedSession = false;
+        usedSession = false;
         for (int i = 0; i < template.Length; i++)
         {
             // The check runs before each character, so growth stops once the limit is passed. The
-            // final CheckLength catches the last expansion.
+            // final CheckLength in Resolve catches the last expansion.
             if (output.Length > MaximumPathLength) throw new FormatException("Resolved recording path is too long.");
-            if (template[i] is '{' or '}' && i + 1 < template.Length && template[i + 1] == template[i])
+            if (IsDoubledBrace(template, i))
             {
                 output.Append(template[i++]);
                 continue;
@@ -115,10 +123,24 @@
             usedSession |= variable == "session";
             i = close;
         }
-        // The session folder is appended only when grouping and the template did not already use
-        // {session}. For example, "/rec/{date}" becomes the date folder followed by the session
-        // name, joined with Path.Combine.
-        return CheckLength(groupBySession && !usedSession ? Path.Combine(output.ToString(), sessionName) : output.ToString());
+        return output.ToString();
+    }
+    /// <summary>
+    /// A brace followed by the same brace is an escaped literal, not part of a variable.
+    /// </summary>
+    private static bool IsDoubledBrace(string template, int index)
+        => template[index] is '{' or '}' && index + 1 < template.Length && template[index + 1] == template[index];
+    /// <summary>
+    /// Returns the index of the first brace that opens a variable, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfVariable(string template)
+    {
+        for (int i = 0; i < template.Length; i++)
+        {
+            if (IsDoubledBrace(template, i)) i++;
+            else if (template[i] == '{') return i;
+        }
+        return -1;
     }
     public static bool IsPortableAbsolute(string path) => path.StartsWith('/') || IsWindowsAbsolute(path);
     /// <summary>
@@ -151,15 +173,17 @@
         if (safeText.Length == 0) return "_";
         // Only the part before the first dot is matched, so "nul.log" is treated as reserved too.
         string stem = safeText.Split('.')[0].TrimEnd(' ');
-        bool reserved = stem.Equals("CON", StringComparison.OrdinalIgnoreCase) ||
-            stem.Equals("PRN", StringComparison.OrdinalIgnoreCase) ||
-            stem.Equals("AUX", StringComparison.OrdinalIgnoreCase) ||
-            stem.Equals("NUL", StringComparison.OrdinalIgnoreCase) ||
-            stem.Equals("CLOCK$", StringComparison.OrdinalIgnoreCase) ||
-            stem.Equals("CONIN$", StringComparison.OrdinalIgnoreCase) ||
-            stem.Equals("CONOUT$", StringComparison.OrdinalIgnoreCase) ||
-            stem.Length == 4 && (stem.StartsWith("COM", StringComparison.OrdinalIgnoreCase) ||
-            stem.StartsWith("LPT", StringComparison.OrdinalIgnoreCase)) && "123456789¹²³".Contains(stem[3]);
-        return reserved ? "_" + safeText : safeText;
+        return IsReservedDeviceName(stem) ? "_" + safeText : safeText;
+    }
+    private static readonly string[] DeviceNames = ["CON", "PRN", "AUX", "NUL", "CLOCK$", "CONIN$", "CONOUT$"];
+    private static readonly string[] NumberedDevicePrefixes = ["COM", "LPT"];
+    /// <summary>
+    /// Matches a whole device name, or a numbered prefix followed by exactly one port digit.
+    /// </summary>
+    private static bool IsReservedDeviceName(string stem)
+    {
+        if (Array.Exists(DeviceNames, name => stem.Equals(name, StringComparison.OrdinalIgnoreCase))) return true;
+        return stem.Length == 4 && "123456789¹²³".Contains(stem[3]) &&
+            Array.Exists(NumberedDevicePrefixes, prefix => stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 }
